Move and Clone in TextAddress each spell out how a new address is built, including carrying over OwnStartOffset. Another value set outside the constructor could easily be copied in one and forgotten in the other. Keep that knowledge in one place, with results unchanged.

Move and Clone both call the four-argument constructor with Moniker, a span and the two offsets, then set OwnStartOffset in an object initializer. That value is not a constructor argument, so nothing forces either method to carry it over; a method that omits the initializer still compiles and silently yields 0. The two bodies differ only in how the span is obtained and in whether the offsets are shifted.

The shared part therefore takes exactly those two inputs: a ready-made span and a distance for the offsets. I put it in a private method, CopyWith, so nothing is added to the public surface. Move passes its shifted span and doffset; Clone passes its rebuilt span and 0. The shorter route, having Clone return Move(0, 0, 0), tempts me, but it would send the span through Shift instead of rebuilding it from Start and End, and I would have to check that a zero shift gives an equivalent, separate span. Keeping span creation in each method avoids that question. Adding OwnStartOffset to the constructor would widen a signature that other code already calls, for no gain to those callers.

Take an address with offsets 10 and 15 and OwnStartOffset 4. Today Move with doffset 3 gives 13 and 18 with OwnStartOffset still 4, and Clone gives 10, 15 and 4. With the shared method Move computes the same sums, and Clone adds 0 to each offset, so both results are identical to today's. A negative doffset is still plain addition with no range check. SearchResult derives from TextAddress, and on such an object the inherited methods keep producing a plain TextAddress, because the constructor named is the same one.

The remark on the ownStartOffset field says that Move and Clone copy the value explicitly, which stops being accurate, so it has to name the shared method. A test should pin down that a non-zero OwnStartOffset survives both operations unshifted, and that Clone keeps both offsets and the span's Start and End.

@@ -10,8 +10,8 @@
     private int startOffset;
     private int endOffset;
     /// <summary>
-    /// OwnStartOffset is not a constructor argument. Move and Clone copy it explicitly and never
-    /// shift it.
+    /// OwnStartOffset is not a constructor argument. CopyWith carries it over for Move and Clone
+    /// and never shifts it.
     /// </summary>
     private int ownStartOffset;
 
@@ -84,7 +84,15 @@
     {
       // Returns a new address whose span is shifted by dx and dy and whose offsets are both
       // shifted by doffset. For example, offsets 10..15 with doffset 3 become 13..18.
-      return new TextAddress(this.Moniker, this.TextSpan.Shift(dx, dy),
+      return this.CopyWith(this.TextSpan.Shift(dx, dy), doffset);
+    }
+
+    /// <summary>
+    /// Creates a copy of this address with the given span and both offsets shifted by doffset.
+    /// </summary>
+    private TextAddress CopyWith(TextSpan span, int doffset)
+    {
+      return new TextAddress(this.Moniker, span,
         this.StartOffset + doffset, this.EndOffset + doffset)
         {
           OwnStartOffset = this.OwnStartOffset
@@ -102,11 +110,7 @@
     public object Clone()
     {
       // The span is rebuilt from its Start and End rather than reusing this address's TextSpan.
-      return new TextAddress(this.Moniker, new TextSpan(this.TextSpan.Start, this.TextSpan.End),
-        this.StartOffset, this.EndOffset)
-        {
-          OwnStartOffset = this.OwnStartOffset
-        };
+      return this.CopyWith(new TextSpan(this.TextSpan.Start, this.TextSpan.End), 0);
     }
 
     #endregion
